Uploads get slow to decrypt as files grow. In save_File, every byte of an upload is XOR-ed with a key byte that is worked out again for that one byte: a 64-bit offset add, a mask, a multiply, a shift of the token and a cast. For multi-gigabyte job files this is the main CPU cost of the upload handlers, and it runs on pool threads that other requests also need. The decrypted output must stay exactly the same, byte for byte, for any chunk sizes the request stream returns.

save_File reads the length prefix, then loops over in_stream.Read into a 1 MB buffer. For each byte it computes `(token >> ((int)((file_pos + n) & 7) * 8)) & 0xff` and XORs the buffer byte with it. So for every byte it does a long addition, a mask, a cast, a multiply by 8, a variable 64-bit shift and another mask. It then writes the chunk and advances file_pos. The upload and test-upload handlers both go through this function, so this inner loop runs once per uploaded byte.

The key never changes during a call. There are only eight distinct key bytes, and which one applies depends only on the byte's position modulo 8. Nothing in that shift expression needs to be computed per byte. I can split the token into eight bytes once, before the file is opened: key[i] is `(token >> (i * 8)) & 0xff` for i from 0 to 7. That is the same value the present expression produces for every offset with `(offset & 7) == i`, so the cipher does not change.

With the key bytes fixed, the inner loop can be unrolled by eight. Once the key position is at 0, eight consecutive buffer bytes always use key[0] through key[7] in order. I keep those eight bytes in locals and XOR eight buffer slots per step with no index arithmetic on the key at all. This is the main gain. The per-byte work drops to a load, an XOR and a store, and the loop overhead is spread over eight bytes.

Read chunks do not have to arrive in multiples of eight. An HTTP request stream can return odd sizes, so a chunk can start at any key position. I pass the starting position `(int)(file_pos & 7)` into a small static helper. The helper first handles the leading bytes one at a time, using key[(phase + n) & 7], until the position wraps to 0. It then runs the unrolled part over the largest multiple of eight that remains, and finishes the tail starting again at key[0]. file_pos still advances by count after each write, so the phase of the next chunk follows exactly as it does today.

I want to check the boundaries carefully. If the leading loop stops because n reached count (a chunk shorter than the distance to the next wrap), then `(count - n) & ~7` is 0. The unrolled part and the tail both do nothing, which is correct. If it stops at alignment, the remaining length minus its multiple of eight is below eight. The tail index j therefore stays within 0..7, and it starts at key position 0 because the unrolled part ends on a multiple of eight past an aligned point. With phase 0 the leading loop does not run at all. A count of 0 never reaches the helper, because the read loop only runs while count is positive, but the helper handles it anyway.

Here is an example. Take a token of 0x0807060504030201, so key[0] is 0x01 and key[7] is 0x08. Suppose the first read returns 5 bytes and the second returns 20. The present code uses offsets 5, 6, 7 for the second chunk and so XORs its first three bytes with 0x06, 0x07, 0x08. It then cycles 0x01..0x08 twice over buffer indices 3..18, and ends with 0x01 for index 19 (offset 24). In the new path the phase is 5. The leading loop covers indices 0..2 with key[5..7]. end8 is 3 + (17 & ~7) = 19, so the unrolled part covers 3..18. The tail covers index 19 with key[0]. The bytes are the same, and afterwards file_pos becomes 25 in both versions.

I considered XOR-ing whole 64-bit words: read a ulong with BitConverter.ToUInt64, XOR it with a rotated token, and write it back. Writing back without unsafe code needs either BitConverter.GetBytes, which allocates per word, or eight shifts and stores. The second is no cheaper than eight byte XORs, and the result would also depend on the machine's byte order. Pointer code would need unsafe blocks that this file does not use. The unrolled byte version stays safe and endian-neutral. It also keeps the key order exactly as documented, with key[0] as the least significant byte.

I also considered caching the 1 MB buffer across calls. That would be a separate concern about allocation, not the per-byte cost, and it brings thread-safety questions, because handlers run in parallel on pool threads. The new helper is static and touches only its arguments, so concurrent uploads remain independent.

Nothing a caller sees changes. save_File keeps its signature, still returns file_size, still throws "Bad file size ..." when the byte count differs from the prefix, and still writes nothing when the prefix is zero or less. The comment above the length-prefix read still describes the cipher correctly, because the mapping from offset to key byte is the same. I add a short comment at the call site and a summary on the helper so the phase argument is clear.

A test should pin down equivalence. For random tokens and random data, feed the stream through save_File with several read-chunk patterns: whole-buffer reads, 1-byte reads, 7, 8, 9 and 13-byte reads, and reads that straddle each phase. Compare the file against a reference that XORs byte i with `(token >> ((i & 7) * 8)) & 0xff`. A direct unit test of the helper for every phase 0..7 and every count 0..24 would cover the leading, unrolled and tail branches exhaustively.

The download path, upload_File_LZ4, does no per-byte work of its own, so it stays as it is. Request dispatch is also out of scope here.

@@ -261,13 +261,17 @@
                 int     count;
                 long    file_pos = 0;
                 byte[]  buf = new byte[1024 * 1024];
+
+                // The key byte depends only on the offset modulo 8, so the eight bytes are taken
+                // from the token once instead of being shifted out again for every byte.
+                byte[]  key = new byte[8];
+                for (int i = 0; i < 8; ++i)
+                    key[i] = (byte)((token >> (i * 8)) & 0xff);
+
                 using (FileStream fs = new FileStream(dst, FileMode.Create, FileAccess.Write, FileShare.Read)) {
                     while ((count = in_stream.Read(buf, 0, buf.Length)) > 0) {
-                        //xor crypt
-                        for (int n = 0; n < count; ++n) {
-                            byte    b = (byte)((token >> ((int)((file_pos + n) & 7) * 8)) & 0xff);
-                            buf[n] = (byte)(buf[n] ^ b);
-                        }
+                        //xor crypt, chunk starts at key position file_pos modulo 8
+                        xor_Crypt(buf, count, key, (int)(file_pos & 7));
 
                         fs.Write(buf, 0, count);
                         file_pos += count;
@@ -280,6 +284,41 @@
                     throw new System.Exception("Bad file size "+file_pos+", expected "+file_size);
             }
             return file_size;
+        }
+
+        /// <summary>
+        /// XOR-s the first count bytes of buf in place with the 8-byte key, where buf[0] sits at
+        /// key position phase (0..7). The result equals XOR-ing buf[n] with key[(phase + n) & 7].
+        /// </summary>
+        private static  void xor_Crypt(byte[] buf, int count, byte[] key, int phase)
+        {
+            int     n = 0;
+
+            // leading bytes, until the key position wraps to 0
+            while (n < count && ((phase + n) & 7) != 0) {
+                buf[n] = (byte)(buf[n] ^ key[(phase + n) & 7]);
+                ++n;
+            }
+
+            // aligned part, eight bytes per step with the key held in locals
+            byte    k0 = key[0], k1 = key[1], k2 = key[2], k3 = key[3];
+            byte    k4 = key[4], k5 = key[5], k6 = key[6], k7 = key[7];
+            int     end8 = n + ((count - n) & ~7);
+            for (; n < end8; n += 8) {
+                buf[n]     = (byte)(buf[n]     ^ k0);
+                buf[n + 1] = (byte)(buf[n + 1] ^ k1);
+                buf[n + 2] = (byte)(buf[n + 2] ^ k2);
+                buf[n + 3] = (byte)(buf[n + 3] ^ k3);
+                buf[n + 4] = (byte)(buf[n + 4] ^ k4);
+                buf[n + 5] = (byte)(buf[n + 5] ^ k5);
+                buf[n + 6] = (byte)(buf[n + 6] ^ k6);
+                buf[n + 7] = (byte)(buf[n + 7] ^ k7);
+            }
+
+            // trailing bytes, fewer than eight, key position starts again at 0
+            for (int j = 0; n < count; ++n, ++j) {
+                buf[n] = (byte)(buf[n] ^ key[j]);
+            }
         }
 
         // called in worker thread while handling download
